Every key-type lookup (name, length, or code from a name) walks the whole static key table from the start, and the hex formatter builds its text one character at a time through a growing StringBuilder. Both run for each key the HSM code lists, finds, serialises or reports, so the cost grows with every batch of keys. Lookups and hex formatting should be cheap per call. Results must not change: the same names, lengths and codes, first-entry-wins for repeated codes, the same exceptions and the same uppercase hex text.

Right now getKeyName, getKeyLength and getKeyType each run a for loop over keys and return on the first match. The table has a little over fifty entries, and the RSA codes 128 to 133 sit at the very end. Any lookup for those, or for a code that is not in the table, scans every entry before it returns or throws. The callers are per-key paths. The HSM code calls getKeyLength while serialising each key, getKeyName when building the "Key not found" message, and getKeyLength again when it sizes keys. The workers also format keys through ToString, which calls getKeyName. So a batch of keys means many repeated linear scans over the same table, which never changes.

The fix I want is a lookup by code and a lookup by name, built once from the table. A Dictionary<int, HSMKEY> keyed by id answers getKeyName and getKeyLength together. A Dictionary<string, int> keyed by name answers getKeyType. This needs System.Collections.Generic, which the file does not import yet.

The table has a quirk I must keep. Code 30, "3des_24_data", appears twice. The ordered scan returns the first entry, and the doc comment on keys promises that behaviour. So when I fill the dictionaries I add an entry only if the code, or the name, is not already there, and I walk the array in order. For code 30 both copies are identical today, but first-wins is the documented rule, so I keep it rather than letting a later entry overwrite an earlier one.

The harder question is that keys is a public static field, not readonly. Another part of the program could, in principle, assign a new array to it. A dictionary built once in the static constructor would then go stale and quietly disagree with the array. Making the field readonly or private would break that compatibility, so I do not want to. Instead I keep the index in a small holder that remembers which array it was built from. Each lookup reads the holder, checks whether its source is still the same reference as keys, and rebuilds only if it is not. In the normal case that is one reference comparison and one hash lookup. Changing single elements inside the same array is not detected. Nothing in the program probably does that, and I say so here rather than pay for a check on every call.

Threads matter too. The worker code probably calls into these statics from more than one thread. I build each index fully in locals and only then publish it to a volatile field, and I never change it after that. A race can build the index twice, which is harmless, and concurrent reads of a Dictionary that nobody writes to are safe. I do not need a lock. The static constructor calls the builder once after filling keys, so the first real lookup does not pay for the build. I also need to fix the comments on keys and on the static constructor, which talk about lookups scanning the array.

The error behaviour stays the same. A missing code still throws ArgumentException with "Key name not found" or "Key length not found". An unknown non-empty name still throws "Key name not found". A null or empty name still returns 0 before any lookup. The name is still lowercased with ToLower before the lookup. The default string comparer of Dictionary is ordinal, which matches the old Equals. If keys were null, the old loop threw NullReferenceException on keys.Length, and the builder does the same on current.Length. I skip null names when indexing only so that Dictionary does not throw ArgumentNullException. The table contains no such entry.

For hexToString I replace the StringBuilder and the per-call "0123456789ABCDEF" string with a static char array of the digits. The output goes into a char[] of exactly length * 2, which then becomes a String. I also read each byte once into a local. One trap: the old loop simply did not run for a zero or negative length and returned "", but new char[negative] would throw. So I return "" for length <= 0 before allocating. Out-of-range indexing still goes through value[i + offset], so a range past the end still throws IndexOutOfRangeException, which keeps the doc comment true. The null check returning "" stays.

Some examples. For getKeyName(30) both versions return "3des_24_data". getKeyLength(133) returns 0 either way, but now without a full scan. getKeyType("PPAD_PIN") lowercases to "ppad_pin" and returns 25, as before. getKeyName(0) throws ArgumentException("Key name not found") in both. For hexToString on {0x0A, 0xF3}, the old code appends '0','A','F','3' and the new code writes them into four slots, giving "0AF3" both times. hexToString(new byte[0]) gives "".

A test should cover several things. It should check that getKeyName and getKeyLength agree with a plain ordered scan of keys for every id in the table, including the repeated 30. It should check that getKeyType round-trips every name to its first code. Unknown codes and names should still throw ArgumentException with the same messages. Assigning a different array to keys should be reflected by the next lookup. For hexToString, a test should cover the sample above, null input, zero length, a nonzero offset, and a range past the end still throwing IndexOutOfRangeException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 namespace Shared
 {
     /// <summary>
@@ -35,10 +36,37 @@
         public byte[] key;
         public byte[] kcv;
         /// <summary>
-        /// Shared by all instances; every lookup scans it in order and returns the first match, so
-        /// a code listed more than once resolves to its first entry.
+        /// Shared by all instances; lookups go through an index built from it in order, keeping
+        /// the first match, so a code listed more than once resolves to its first entry. Assigning
+        /// a new array makes the next lookup rebuild the index.
         /// </summary>
         public static HSMKEY[] keys;
+        private static readonly char[] hexDigits = "0123456789ABCDEF".ToCharArray();
+        private sealed class KeyIndex {
+            public HSMKEY[] source;
+            public Dictionary<int, HSMKEY> byId;
+            public Dictionary<string, int> byName;
+        }
+        private static volatile KeyIndex keyIndex;
+        private static KeyIndex getKeyIndex() {
+            KeyIndex index = keyIndex;
+            HSMKEY[] current = keys;
+            if (index != null && index.source == current)
+                return index;
+            index = new KeyIndex();
+            index.source = current;
+            index.byId = new Dictionary<int, HSMKEY>(current.Length);
+            index.byName = new Dictionary<string, int>(current.Length);
+            for (int i = 0; i < current.Length; i++) {
+                // Keep the first entry for a repeated code or name, as an ordered scan would.
+                if (!index.byId.ContainsKey(current[i].id))
+                    index.byId.Add(current[i].id, current[i]);
+                if (current[i].name != null && !index.byName.ContainsKey(current[i].name))
+                    index.byName.Add(current[i].name, current[i].id);
+            }
+            keyIndex = index;
+            return index;
+        }
         public object Clone(){
             // MemberwiseClone is shallow, so the key, kcv and data arrays are shared between
             // original and clone, and writing bytes through one changes the other.
@@ -58,13 +86,15 @@
         public static String hexToString(byte[] value, int offset, int length) {
             if (value == null)
                 return "";
-            String hex = "0123456789ABCDEF";
-            StringBuilder stringBuilder = new StringBuilder();
+            if (length <= 0)
+                return "";
+            char[] chars = new char[length * 2];
             for (int i = 0; i < length; i++) {
-                stringBuilder.Append(hex[(value[i+offset] & 0xf0) >> 4]);
-                stringBuilder.Append(hex[(value[i+offset] & 0x0f) >> 0]);
+                byte b = value[i + offset];
+                chars[2 * i] = hexDigits[(b & 0xf0) >> 4];
+                chars[2 * i + 1] = hexDigits[b & 0x0f];
             }
-            return stringBuilder.ToString();
+            return new String(chars);
         }
         
         public string Description {
@@ -83,8 +113,8 @@
         /// </summary>
         public byte[] data = new byte[26];
         /// <summary>
-        /// Runs before the first use of the class, so keys is filled before any static lookup scans
-        /// it.
+        /// Runs before the first use of the class, so keys is filled and indexed before any static
+        /// lookup uses it.
         /// </summary>
         static hsmKeyInfo () {
             keys = new HSMKEY[] {
@@ -140,6 +170,7 @@
                 new HSMKEY(132, "data_rsa_private_le", 0),
                 new HSMKEY(133, "data_rsa_module_le", 0) 
             };
+            getKeyIndex();
         }
         public hsmKeyInfo () {
         }
@@ -154,16 +185,16 @@
         /// Throws rather than returning null when no entry has this code.
         /// </summary>
         public static string getKeyName(int type) {
-            for (int i = 0; i < keys.Length; i++)
-                if (keys[i].id == type)
-                    return keys[i].name;
+            HSMKEY key;
+            if (getKeyIndex().byId.TryGetValue(type, out key))
+                return key.name;
             throw new ArgumentException("Key name not found");
         }
         
         public static int getKeyLength(int type) {
-            for (int i = 0; i < keys.Length; i++)
-                if (keys[i].id == type)
-                    return keys[i].len;
+            HSMKEY key;
+            if (getKeyIndex().byId.TryGetValue(type, out key))
+                return key.len;
             throw new ArgumentException("Key length not found");
         }
         
@@ -176,9 +207,9 @@
                 return 0;
             // Table names are lowercase, so "PPAD_PIN" becomes "ppad_pin" and matches code 25.
             name = name.ToLower();
-            for (int i = 0; i < keys.Length; i++)
-                if (keys[i].name.Equals(name))
-                    return keys[i].id;
+            int type;
+            if (getKeyIndex().byName.TryGetValue(name, out type))
+                return type;
             throw new ArgumentException("Key name not found");
         }
     }
